A reward label with the minus prefix switched off shows a loss of 5 exactly as it shows a gain of 5 with the plus prefix off: same digits, same look. Even with prefixes on, one small character is all that separates them. Designers should be able to have gains and losses stand out by text color, with both colors chosen per label. Zero amounts and preformatted text should keep the label's own color, also when a label is reused after showing a gain or loss. It must be opt-in: existing labels keep their present text and color.

The label has one channel for the sign of an amount, the prefix. The header comment states the rule: a negative amount gets the minus prefix only if minusVisible is set, and the absolute value always follows. So once minusVisible is off, the sign is thrown away. The comment in the int overload says as much, giving -5 as shown with only its magnitude. Nothing in the methods that write the text touches the color of amountText, so the player has no other hint.

Take -5 through the int overload with minusVisible off. Today prefixString stays empty and the text is the formatted absolute value, 5, in whatever color the text component already has. An amount of 5 with plusVisible off gives the same text and the same color. With colorBySign on, the text is still 5 in both cases, but -5 is drawn in negativeColor, red by default, and 5 in positiveColor, green by default. The digits and the prefix rule stay as they are.

I considered forcing the minus prefix for losses, but minusVisible is a deliberate setting, and overriding it would change the text of labels that turned it off on purpose. Wrapping the string in rich text color tags is another route, but it mixes presentation into the text and depends on rich text being enabled on the component. Setting the color of amountText directly leaves the string alone, and it works the same for the number format and for the abbreviated coin form.

The setting has to be opt-in. Fields that existing prefabs have no saved value for should take their initial values, so colorBySign starts as false and the two colors start with usable defaults. When the flag is off, the new method returns before it reads or writes any color. Labels that are tinted by something else today are therefore left alone until somebody ticks the box.

Zero needs a decision. It is neither a gain nor a loss and never gets a prefix, so it should not get a sign color either. Simply skipping the color for zero is wrong, though: a label that showed -5 and is then given 0 would stay red. Zero has to put back the color the label was designed with, which means that color must be remembered before the first tint replaces it.

I capture the authored color lazily, on the first write with the flag on, rather than in Awake. Unity does not run Awake on an inactive object until it is activated, so an amount set before that would tint the text first and Awake would then remember the tint as the authored color. A bool next to the stored color records whether it has been taken. The cost is that code which changes the color of amountText later, on a label with the flag on, has its color replaced at the next write. That seems right for a label that has handed its color over to this component.

SetAmountText needs the same care. The gift box passes it an already formatted coin string, so the sign is not known there, and parsing it back out of formatted text would be fragile. I treat it like zero and return to the authored color, so a label that showed a loss before does not carry red over to unrelated text.

The three SetAmount overloads take different types, and CoinAmount is not a plain number. The color method therefore takes two bools, and each overload passes its own comparisons against zero. That avoids converting a coin amount to some other type just to learn its sign. The exploration rewards go through SetAmount for coins, tickets and items alike, so all three overloads must follow the rule or rows in one list could disagree. No signature changes, so those calls need no attention.

Tests should pin down that with the flag off, the color is the same before and after writing 5, -5 and 0. With it on, each overload should give the positive color for a gain and the negative color for a loss, whatever the prefix flags say. The most valuable case is a sequence on one label: -5, then 0, then 5, then preformatted text, expecting negative, authored, positive and authored. One limit remains: turning the flag off at runtime leaves the last tint in place. I accept that, since it is meant as a design-time setting like the prefix flags.

@@ -5,6 +5,9 @@
  * follows. The int and long overloads format with the string-table number format, and the
  * CoinAmount overload uses the abbreviated coin form. SetAmountText bypasses this and writes
  * preformatted text.
+ *
+ * If colorBySign is set, positive and negative amounts are also tinted with their own colors,
+ * whether or not a prefix is shown. Zero and preformatted text use the authored text color.
  */
 using App.Engine.Events;
 using Collections;
@@ -19,9 +22,20 @@
         public bool plusVisible;
         public bool minusVisible;
 
+        // Opt-in tint by sign. While it is off, the color of amountText is never touched.
+        public bool colorBySign;
+        public Color positiveColor = Color.green;
+        public Color negativeColor = Color.red;
+
+        // The color amountText was designed with, remembered before the first tint replaces it.
+        private Color authoredColor;
+        private bool authoredColorKnown;
+
         public void SetAmountText(string text)
         {
             this.amountText.text = text;
+            // The sign of preformatted text is not known here, so it gets no tint.
+            this.ApplySignColor(false, false);
         }
 
         public void SetAmount(int amount)
@@ -29,7 +43,7 @@
             string prefixString = string.Empty;
 
             // Zero never gets a prefix. With minusVisible false, an amount of -5 shows only its
-            // magnitude, 5, with no sign.
+            // magnitude, 5, with no sign. Only colorBySign then sets it apart from a gain of 5.
             if (amount > 0 && this.plusVisible)
             {
                 prefixString = StringTable.GetCachedString574();
@@ -40,6 +54,7 @@
             }
 
             this.amountText.text = prefixString + Mathf.Abs(amount).ToString(StringTable.GetString256());
+            this.ApplySignColor(amount > 0, amount < 0);
         }
 
         public void SetAmount(long amount)
@@ -57,6 +72,7 @@
 
             // Same rule as the int overload, using System.Math.Abs for the 64-bit value.
             this.amountText.text = prefixString + System.Math.Abs(amount).ToString(StringTable.GetString256());
+            this.ApplySignColor(amount > 0L, amount < 0);
         }
 
         public void SetAmount(CoinAmount amount)
@@ -74,6 +90,37 @@
 
             // The magnitude is abbreviated by CoinFormatter, as elsewhere for coin amounts.
             this.amountText.text = prefixString +  CoinFormatter.ToAbbrString(CoinAmount.Abs(amount));
+            this.ApplySignColor(amount > 0L, amount < 0);
+        }
+
+        // Tints the text by sign. When neither flag is set, the authored color comes back, so a
+        // reused label does not keep the tint of an earlier amount.
+        private void ApplySignColor(bool isPositive, bool isNegative)
+        {
+            if (!this.colorBySign)
+            {
+                return;
+            }
+
+            // Captured here and not in Awake, which may run only after the first amount is set.
+            if (!this.authoredColorKnown)
+            {
+                this.authoredColor = this.amountText.color;
+                this.authoredColorKnown = true;
+            }
+
+            if (isPositive)
+            {
+                this.amountText.color = this.positiveColor;
+            }
+            else if (isNegative)
+            {
+                this.amountText.color = this.negativeColor;
+            }
+            else
+            {
+                this.amountText.color = this.authoredColor;
+            }
         }
     }
 }
